In the relation lookup, a filtered relation reads exactly like a plain one: scope prefix, parent class, label. Nothing says which relation it filters, so a user choosing between "P-Invoice.PaidLines" and "P-Invoice.Lines" cannot tell that the first narrows the second, and a badly labelled filter is impossible to place.

Each filtered relation should also show the label of the relation it filters, in parentheses after its own text, for example "P-Invoice.PaidLines (Lines)". This should hold as well when only the bare label can be shown. Other rows keep their present text, and the rows offered do not change.

ViewToText builds the text of every row in this lookup. When the entity has a ClasseMetierParentId and both the scope and the class can be read, it gives the prefix, a dash, the class label, a dot and the entity's own Libelle. Otherwise it gives Libelle alone. Neither path looks at RelationClasseMetierId, which is the one property that makes a filtered relation different from a plain one.

The information does exist, but only for a moment. ObtenirListeRelationFiltree finds the RelationClasseMetier that each filtered relation points to, takes its cardinality and its parent class, and then lets it go. The label of that relation is in hand at that point and is never kept. So the gap is not missing data from a provider; it is a label that gets dropped between building the row and displaying it.

Take a relation labelled "Lines" on a class labelled "Invoice", in a scope whose prefix is "P", and a filtered relation labelled "PaidLines" that points to it. Today the filtered row reads "P-Invoice.PaidLines". With the change it reads "P-Invoice.PaidLines (Lines)". The plain relation reads "P-Invoice.Lines" before and after, because its row has no filtered relation to name.

I put the extra label at the end rather than between the class and the filter label. The existing text then stays intact as the beginning of the new one, so someone who types or scans for "P-Invoice.Paid" still meets the same characters in the same order. A dotted form such as "Invoice.Lines.PaidLines" would read like a path through two relations, which is not what a filter is.

The label has to travel from the loading step to ViewToText. The row entity would be the natural carrier, but it is a type of its own, probably used by other screens, and I would rather not widen it for a display detail. Searching the lookup's loaded items for the filtered relation is not safe either: a plain relation can probably be left out of the list by the lookup's parameters while a filter built on it is still offered. Asking a provider from ViewToText would add another call for each row, on top of the scope and class reads it already makes. A small dictionary held by the module avoids all three problems.

The key of that dictionary matters. Keying by the filtered row's own Id looks simple, but the same filtered relation can come from ListeFiltrage and again from the provider, and the two versions might point to different relations if one has been modified on screen. One entry would then overwrite the other, and one row would show the wrong label. Keying by the Id of the filtered relation removes the conflict: each row looks up its own RelationClasseMetierId, so two versions of one filter each show their own target.

Several filters commonly share one relation, so the same key is written more than once during a load. I assign through the indexer instead of calling Add, which would throw on the second filter over "Lines". The repeated write stores the label of the same loaded relation, so it does no harm.

The two loops in ObtenirListeRelationFiltree build their rows with identical code, one for ListeFiltrage and one for the provider's list. Recording the label in both would double a block that is already doubled, and forgetting one of them would give a suffix that depends on where the filter came from. I move the construction into one private method that both loops call. It keeps the same search with First, the same ZeroUn cardinality for a unitary filter and the same parent class, and the rows are still added in the same order.

That search still throws when the filtered relation's target is absent from the loaded list. This is existing behaviour and I leave it alone: the request concerns what a row says, and silently dropping a row would be a separate decision. The comment explaining the exception moves along with the search, reworded to cover both sources.

I fill a local dictionary and assign it to the field just before the method returns. ViewToText therefore never meets a half-filled set of labels, and if a load throws midway, the labels from the previous load stay in place. The assignment sits after the provider check, not inside it, because rows built from ListeFiltrage remain in the result even when the provider call fails, and they deserve their suffix too.

In ViewToText I compute the label once, at the top, and use it in both the composed text and the fallback. When the class read fails for "PaidLines", the present text is "PaidLines" and the new one is "PaidLines (Lines)". That is arguably where the hint helps most, since the class name is gone as well. The order and merging of the scope and class reads do not move.

The type of RelationClasseMetierId on the row needs some care. The code compares it through object.Equals, which suggests that it may be nullable. I read it into an object and test that it is a Guid, which works for a nullable or a plain Guid. A null fails the test, and an empty Guid simply finds no entry, so a row that filters nothing keeps its label untouched. I also skip the suffix when the stored label is null or empty, because "PaidLines ()" would be worse than today's text.

This lookup is initialised for the RelationClasseMetierId of RelationClasseMetierFiltreeView from both AdministrerEcranTravailModule and ClasseMetierAdministrerModule. Nothing in how they attach to it changes, since every new member is private and the keys are the same Guids. What they will notice is the longer text on filtered rows. It still has to be checked that no screen gives this column a width too tight for it.

Tests should pin the exact text for a plain relation, a filter from ListeFiltrage and a filter from the provider, with "P-Invoice.PaidLines (Lines)" as the expected form for both filters. Two filters over the same relation should load without an exception and both carry "(Lines)". One filter present in both sources with different targets should give two rows, each naming its own. The last cases are a failed class read, which gives "PaidLines (Lines)", and a target relation with an empty label, which gives no parentheses at all.

@@ -122,35 +122,22 @@
 
 		/// <summary>
 		/// Méthode appelée pour répupérer la liste des relationsfiltrée
+		/// et mémoriser le libellé des relations qu'elles filtrent, affiché par ViewToText
 		/// </summary>
 		/// <param name="listeRelationClasseMetier">Liste des relations classe metier deja trouvée</param>
 		private BusinessResult<List<UIRelationClasseMetierEtRelationClasseMetierFiltree>> ObtenirListeRelationFiltree(IEnumerable<RelationClasseMetier> listeRelationClasseMetier)
 		{
 			BusinessResult<List<UIRelationClasseMetierEtRelationClasseMetierFiltree>> resultat = new BusinessResult<List<UIRelationClasseMetierEtRelationClasseMetierFiltree>>();
 			resultat.Value = new List<UIRelationClasseMetierEtRelationClasseMetierFiltree>();
+			// Filled next to the rows and published only at the end, so that ViewToText never reads
+			// a partly filled set of labels.
+			Dictionary<Guid, string> libellesRelation = new Dictionary<Guid, string>();
 			//Si on a une liste de filtrage on construit les UIRelationClasseMetierEtRelationClasseMetierFiltree grâce à elle
 			if (this.Params.Entity.ListeFiltrage != null)
 			{
 				foreach (RelationClasseMetierFiltree uneRelationClasseMetierFiltree in Params.Entity.ListeFiltrage)
 				{
-					UIRelationClasseMetierEtRelationClasseMetierFiltree uneUIRelationClasseMetierEtRelationClasseMetierFiltree =
-						new UIRelationClasseMetierEtRelationClasseMetierFiltree
-						{
-							Id = uneRelationClasseMetierFiltree.Id,
-							Libelle = uneRelationClasseMetierFiltree.Libelle,
-							PerimetreId = uneRelationClasseMetierFiltree.PerimetreId,
-							RelationClasseMetierId = uneRelationClasseMetierFiltree.RelationClasseMetierId
-						};
-					// Throws if the filtered relation points to a relation missing from the loaded
-					// list, so every filtered relation must reference a relation returned by the
-					// first call, including the out-of-scope ones that are deliberately not
-					// filtered here.
-					RelationClasseMetier uneRelationClasseMetier =
-						listeRelationClasseMetier.First(r => object.Equals(r.Id, uneRelationClasseMetierFiltree.RelationClasseMetierId));
-					//Si il s'agit d'un filtrage unitaire on met donc la cardinalité ZeroUn pour 1 résultat
-					uneUIRelationClasseMetierEtRelationClasseMetierFiltree.CardinaliteEnfant = uneRelationClasseMetierFiltree.TypeUnitaire ? EnumCardinalite.ZeroUn : uneRelationClasseMetier.CardinaliteEnfant;
-					uneUIRelationClasseMetierEtRelationClasseMetierFiltree.ClasseMetierParentId = uneRelationClasseMetier.ClasseMetierParentId;
-					resultat.Value.Add(uneUIRelationClasseMetierEtRelationClasseMetierFiltree);
+					resultat.Value.Add(CreerLigneRelationFiltree(uneRelationClasseMetierFiltree, listeRelationClasseMetier, libellesRelation));
 				}
 			}
 			//On récupère aussi la liste par un appel
@@ -163,27 +150,41 @@
 				
 				foreach (RelationClasseMetierFiltree uneRelationClasseMetierFiltree in listeRelationClasseMetierFiltreeResult.Value)
 				{
-					UIRelationClasseMetierEtRelationClasseMetierFiltree uneUIRelationClasseMetierEtRelationClasseMetierFiltree =
-						new UIRelationClasseMetierEtRelationClasseMetierFiltree
-						{
-							Id = uneRelationClasseMetierFiltree.Id,
-							Libelle = uneRelationClasseMetierFiltree.Libelle,
-							PerimetreId = uneRelationClasseMetierFiltree.PerimetreId,
-							RelationClasseMetierId = uneRelationClasseMetierFiltree.RelationClasseMetierId
-						};
-					// Same lookup as for the filtering list: a filtered relation from the provider
-					// whose parent relation was not loaded makes First throw and aborts the whole
-					// load.
-					RelationClasseMetier uneRelationClasseMetier =
-						listeRelationClasseMetier.First(r => object.Equals(r.Id, uneRelationClasseMetierFiltree.RelationClasseMetierId));
-					//Si il s'agit d'un filtrage unitaire on met donc la cardinalité ZeroUn pour 1 résultat
-					uneUIRelationClasseMetierEtRelationClasseMetierFiltree.CardinaliteEnfant = uneRelationClasseMetierFiltree.TypeUnitaire ? EnumCardinalite.ZeroUn : uneRelationClasseMetier.CardinaliteEnfant;
-					uneUIRelationClasseMetierEtRelationClasseMetierFiltree.ClasseMetierParentId = uneRelationClasseMetier.ClasseMetierParentId;
-					resultat.Value.Add(uneUIRelationClasseMetierEtRelationClasseMetierFiltree);
-
-				}
-			}
+					resultat.Value.Add(CreerLigneRelationFiltree(uneRelationClasseMetierFiltree, listeRelationClasseMetier, libellesRelation));
+				}
+			}
+			// Done even when the call above fails, since the rows of the filtering list are kept.
+			_libellesRelationFiltree = libellesRelation;
 			return resultat;
+		}
+
+		/// <summary>
+		/// Méthode qui construit la ligne d'une relation filtrée et retient le libellé de la relation qu'elle filtre
+		/// </summary>
+		/// <param name="uneRelationClasseMetierFiltree">La relation filtrée à afficher</param>
+		/// <param name="listeRelationClasseMetier">Liste des relations classe metier deja trouvée</param>
+		/// <param name="libellesRelation">Libellés des relations filtrées, par Id de relation, à compléter</param>
+		/// <returns>La ligne correspondant à la relation filtrée</returns>
+		private static UIRelationClasseMetierEtRelationClasseMetierFiltree CreerLigneRelationFiltree(RelationClasseMetierFiltree uneRelationClasseMetierFiltree, IEnumerable<RelationClasseMetier> listeRelationClasseMetier, Dictionary<Guid, string> libellesRelation)
+		{
+			// Throws if the filtered relation points to a relation missing from the loaded list,
+			// which aborts the whole load. Every filtered relation, from the filtering list or from
+			// the provider, must reference a loaded relation, including the out-of-scope ones that
+			// are deliberately not filtered here.
+			RelationClasseMetier uneRelationClasseMetier =
+				listeRelationClasseMetier.First(r => object.Equals(r.Id, uneRelationClasseMetierFiltree.RelationClasseMetierId));
+			// Several filtered relations can share one relation, hence the indexer and not Add.
+			libellesRelation[uneRelationClasseMetier.Id] = uneRelationClasseMetier.Libelle;
+			return new UIRelationClasseMetierEtRelationClasseMetierFiltree
+			{
+				Id = uneRelationClasseMetierFiltree.Id,
+				Libelle = uneRelationClasseMetierFiltree.Libelle,
+				PerimetreId = uneRelationClasseMetierFiltree.PerimetreId,
+				RelationClasseMetierId = uneRelationClasseMetierFiltree.RelationClasseMetierId,
+				//Si il s'agit d'un filtrage unitaire on met donc la cardinalité ZeroUn pour 1 résultat
+				CardinaliteEnfant = uneRelationClasseMetierFiltree.TypeUnitaire ? EnumCardinalite.ZeroUn : uneRelationClasseMetier.CardinaliteEnfant,
+				ClasseMetierParentId = uneRelationClasseMetier.ClasseMetierParentId
+			};
 		}
 
 		/// <summary>
@@ -204,11 +205,14 @@
 		/// Méthode qui retourne la phrase à afficher pour une UIRelationClasseMetierEtRelationClasseMetierFiltree
 		/// </summary>
 		/// <param name="Entity">L'UIRelationClasseMetierEtRelationClasseMetierFiltree dont on veut l'affichage</param>
-		/// <returns>La phrase à afficher identifant l'UIRelationClasseMetierEtRelationClasseMetierFiltree</returns>
+		/// <returns>La phrase à afficher identifant l'UIRelationClasseMetierEtRelationClasseMetierFiltree,
+		/// suivie entre parenthèses du libellé de la relation filtrée s'il y en a une</returns>
 		protected override string ViewToText(EntityViewBase<UIRelationClasseMetierEtRelationClasseMetierFiltree> view)
 		{
+			string libelle = ObtenirLibelleAffiche(view.Entity);
 			// The scope is read before the parent class so that both results are merged and
-			// checked together; a failure of either one falls back to the bare label.
+			// checked together; a failure of either one falls back to the label without prefix
+			// and parent class.
 			BusinessResult<VuePerimetre> vuePerimetresResult = UIVuePerimetreRules.ObtenirPerimetre(view.Entity.PerimetreId, _objectProvider);
 			CheckBusinessResult(vuePerimetresResult);
 			if(view.Entity.ClasseMetierParentId != null)
@@ -218,12 +222,33 @@
 				if(CheckBusinessResult(vuePerimetresResult))
 				{
 					// Gives "prefix-parent class label.relation label", for example
-					// "P-Invoice.Lines" when the prefix is "P".
-					return String.Format(CultureInfo.InvariantCulture, "{0}-{1}.{2}",VuePerimetresRules.ObtenirPrefixePerimetre(vuePerimetresResult.Value), classeMetierResut.Value.Libelle, view.Entity.Libelle);
+					// "P-Invoice.Lines" when the prefix is "P", or "P-Invoice.PaidLines (Lines)"
+					// for a relation that filters "Lines".
+					return String.Format(CultureInfo.InvariantCulture, "{0}-{1}.{2}",VuePerimetresRules.ObtenirPrefixePerimetre(vuePerimetresResult.Value), classeMetierResut.Value.Libelle, libelle);
 				}
 			}
 			// Used when there is no parent class or when a lookup failed.
-			return view.Entity.Libelle;
+			return libelle;
+		}
+
+		/// <summary>
+		/// Méthode qui retourne le libellé d'une ligne, complété par celui de la relation qu'elle filtre
+		/// </summary>
+		/// <param name="entity">La ligne dont on veut le libellé</param>
+		/// <returns>Le libellé seul, ou suivi entre parenthèses du libellé de la relation filtrée</returns>
+		private string ObtenirLibelleAffiche(UIRelationClasseMetierEtRelationClasseMetierFiltree entity)
+		{
+			// Rows that filter nothing have no relation id matching a stored label, so they keep
+			// their own label.
+			object relationId = entity.RelationClasseMetierId;
+			string libelleRelation;
+			if (relationId is Guid
+				&& _libellesRelationFiltree.TryGetValue((Guid)relationId, out libelleRelation)
+				&& !String.IsNullOrEmpty(libelleRelation))
+			{
+				return String.Format(CultureInfo.InvariantCulture, "{0} ({1})", entity.Libelle, libelleRelation);
+			}
+			return entity.Libelle;
 		}
 
 		#endregion
@@ -234,6 +259,11 @@
 		/// Objet du provider
 		/// </summary>
 		private static readonly IObjectProvider _objectProvider = new ObjectContext(null);
+
+		/// <summary>
+		/// Libellés des relations visées par les relations filtrées du dernier chargement, par Id de relation
+		/// </summary>
+		private Dictionary<Guid, string> _libellesRelationFiltree = new Dictionary<Guid, string>();
 
 		#endregion
 	}
